In the music program class, loading and unloading each carry their own copy of the search for a song's audio clips. A change to what counts as a song's clip has to be made twice, and if one copy is missed, a song could load audio that is never released. Have that rule stated once, with loading and unloading behaving exactly as they do now.

Load and Unload do the same walk. Each takes stateMachine.transform, counts through its direct children, fetches an AudioSource from each, and checks that both the source and its clip exist. Only after that do they differ: Load wants clips that are neither Loaded nor Loading, and Unload wants any clip that is not Unloaded. The shared half is really a definition of which clips belong to a song, and it is written out twice. The remark that only direct children are checked sits in Load alone, although it is just as true of Unload. If someone later lets clips sit deeper in the hierarchy and touches only Load, memory taken by those clips stays in use after Unload.

I want one private member of Music that yields the clips, with Load and Unload each looping over it and keeping their own test on loadState. An iterator suits this because both callers then read as a plain foreach with a condition. Passing a delegate to a shared walker would also work, but it buries two simple conditions in lambdas. A single method with a load-or-unload flag would merge two rules that are meant to differ. The iterator needs System.Collections.Generic for IEnumerable, so that import comes along.

The timing of the iterator matters a little. It runs lazily, so each clip is handed over and acted on before the next child is looked at, which is the order the loops have today. If two children share a clip, the second visit reads loadState after the first request has been made, again as now. A missing stateMachine still fails inside Load or Unload, because foreach starts the iterator straight away. The cost is a small enumerator allocation per call, which hardly matters beside loading audio data; Preload is called for a world's music, so probably not every frame.

Take a state machine object with three children: one without an AudioSource, one whose AudioSource has no clip, and one whose clip is Unloaded. Today Load passes over the first two and calls LoadAudioData once, and Unload on the same object calls nothing. With the shared walk only the third child's clip is yielded, so Load again makes one request and Unload makes none. If that clip is Loading instead, Load makes no request and Unload calls UnloadAudioData, both before and after.

The public names and signatures of Load and Unload stay, and the new member is private, so nothing outside Music has to change. The direct-children remark moves to the shared walk, where it covers both operations, while the remark about repeated Load calls stays with the condition it explains. A test should pin down the three-child case, a clip on a grandchild being ignored by both methods, and a clip in the Failed state, which both Load and Unload still act on.

@@ -5,6 +5,7 @@
  * AudioSources. Then it pauses every other program and unloads those sharing its bundleID.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicManager : MonoBehaviour
@@ -62,29 +63,34 @@
 
         public void Load()
         {
-            var tf = stateMachine.transform;
-            // Only direct children of the state machine object are checked.
-            for (int i = 0; i < tf.childCount; i++)
+            foreach (var clip in Clips())
             {
-                var audio = tf.GetChild(i).GetComponent<AudioSource>();
                 // Skips clips already loaded or loading, so calling Load again issues no new
                 // requests.
-                if (audio && audio.clip && 
-                    audio.clip.loadState != AudioDataLoadState.Loaded && 
-                    audio.clip.loadState != AudioDataLoadState.Loading)
-                    audio.clip.LoadAudioData();
+                if (clip.loadState != AudioDataLoadState.Loaded &&
+                    clip.loadState != AudioDataLoadState.Loading)
+                    clip.LoadAudioData();
             }
         }
 
         public void Unload()
         {
+            foreach (var clip in Clips())
+            {
+                if (clip.loadState != AudioDataLoadState.Unloaded)
+                    clip.UnloadAudioData();
+            }
+        }
+
+        // Only direct children of the state machine object are checked.
+        private IEnumerable<AudioClip> Clips()
+        {
             var tf = stateMachine.transform;
             for (int i = 0; i < tf.childCount; i++)
             {
                 var audio = tf.GetChild(i).GetComponent<AudioSource>();
-                if (audio && audio.clip && 
-                    audio.clip.loadState != AudioDataLoadState.Unloaded)
-                    audio.clip.UnloadAudioData();
+                if (audio && audio.clip)
+                    yield return audio.clip;
             }
         }
     }
